The conversion of an old доверенность to the new form mixes its high-level steps with node handling. Two places walk a set of XML nodes while detaching them, and each protects itself from the changing list in its own style, with the reason explained at only one of them. The path down to СвУпПред is also spelled out in full three times. Please tidy this so each idea is expressed once and the conversion reads as a sequence of steps. The converted documents, the order of their elements, the failures and the public methods must stay exactly as they are.

The conversion has two places that take nodes out of their parent while looping over them. For format versions from "5.02" up, every АдрРФ element is removed from the document. At the end, every ПрОблПолн is moved out of ПолнДов to the front of СвУпПред, and ПолнДов itself is deleted. Both need a fixed copy of the node list before they start, because the loop body changes the tree that the list was built from.

That need is met in two unrelated ways. The АдрРФ branch casts the list, feeds it into a new List and then runs an index loop with a temporary variable. The ПрОблПолн loop does the same job with Cast and ToList inside the foreach header. Only the first has a comment saying why the copy exists, so someone tidying the second could take ToList for noise and drop it. I want one small method that makes the copy, carries the explanation, and serves both loops.

The second awkwardness is the paths. "Документ/СвУпПред" is written once to find the target, again as the prefix for the ПрОблПолн selection, and a third time to find ПолнДов. These must agree, since nodes are moved into the first and deleted relative to the last. Two constants, with the longer path built from the shorter, keep them in step. The variable holding СвУпПред is also called documentNode, which suggests the Документ element; inside its own method I can name it svUpPredNode.

I considered selecting relative to the СвУпПред node that has already been found, which would make the paths shorter still. That is not quite the same thing. The present selection starts at the root and gathers ПрОблПолн under every matching Документ/СвУпПред, while the target is only the first match. A relative selection would ignore any further ones. Such a document is probably never valid, but a refactor is the wrong moment to decide that, so the selections keep starting from the root.

I also considered merging the two loops into a single routine that takes an action to run per node. One loop detaches from whatever parent the node has, the other prepends to a fixed target and is followed by a deletion. A delegate would hide that difference to save very little. Sharing just the copying step is enough, and each loop then stays an ordinary foreach. An array is sufficient for the copy because nobody adds to it, and with List gone the System.Collections.Generic import has no remaining purpose, so it goes too.

Take a СвУпПред whose children are ПолнДов, holding ПрОблПолн A and then B, followed by some element X. Today A is prepended first, then B, and then ПолнДов is removed, leaving B, A, X. With the new method the copy is still A, B, the calls happen in the same order, and the result is again B, A, X. The reversal looks odd, but it is existing output, so its comment moves along with the loop instead of the order being corrected.

For the version branch, "5.02" compares equal to "5.02", so a document with two АдрРФ elements loses both, now as before. With "5.01" the comparison is negative and both stay. The condition itself is left alone, including its culture-sensitive comparison. If one АдрРФ were nested in another, the outer one is detached first and the inner one still has a parent inside the detached part, so neither version runs into a null ParentNode.

Failures need the same care. If СвУпПред exists without a ПолнДов, the selection for the loop is empty and null reaches RemoveChild, which throws. If СвУпПред is missing as well, the call is made on a null reference. Both outcomes remain, because the lookup of the target still precedes the loop and the lookup of ПолнДов still follows it. The import plugins that call this pass a loaded document and a version and go on with the returned document, so the signatures and the return of the same instance must not move.

A test should pin the behaviour rather than the new structure: two ПрОблПолн ending up reversed at the front of СвУпПред with ПолнДов gone, several АдрРФ at different depths all removed for "5.02", and the same document keeping them for "5.01". Having more than one node in each case matters, since a loop over a list that changes underneath it can look correct with a single element.

@@ -6,7 +6,6 @@
  * version.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -14,6 +13,8 @@
 {
   public class DoverConverter
   {
+    private const string SvUpPredPath = "Документ/СвУпПред";
+    private const string PolnDovPath = SvUpPredPath + "/ПолнДов";
 
     public static XmlDocument ConvertToNewDover(String path)
     {
@@ -43,17 +44,10 @@
       }
 
       // Uses culture-sensitive string comparison, so "5.02" or "5.1" removes every АдрРФ element
-      // in the document while "5.01" keeps them. The nodes are copied to a list before removal so
-      // the loop does not walk a node list that changes as nodes are removed.
+      // in the document while "5.01" keeps them.
       if (formatVersion.CompareTo("5.02") >= 0)
       {
-        var nodes = xml.GetElementsByTagName("АдрРФ").Cast<XmlNode>();
-        List<XmlNode> lst = new List<XmlNode>( nodes );
-        for (int i = 0; i < lst.Count; ++i)
-        {
-          var node = lst[i];
-          node.ParentNode.RemoveChild(node);
-        }
+        RemoveElements(xml, "АдрРФ");
       }
 
       // This check runs after the earlier edits, so a document rejected here already has ИдФайл
@@ -67,17 +61,35 @@
 
       XmlUtil.setAttrValue(docNode, "КНД", "1167005");
 
-      XmlNode documentNode = root.SelectSingleNode("Документ/СвУпПред");
-      XmlNodeList prOblPolnList = root.SelectNodes("Документ/СвУпПред/ПолнДов/ПрОблПолн");
-      // Each PrependChild moves the node from ПолнДов to the front of СвУпПред, reversing their
-      // order: A then B ends up as B, A.
-      foreach (XmlNode prOblPolnNode in prOblPolnList.Cast<XmlNode>().ToList())
+      LiftPrOblPoln(root);
+      return xml;
+    }
+
+    // Moves every ПрОблПолн out of ПолнДов, then deletes ПолнДов. Each PrependChild puts the node
+    // at the front of СвУпПред, reversing their order: A then B ends up as B, A.
+    private static void LiftPrOblPoln(XmlElement root)
+    {
+      XmlNode svUpPredNode = root.SelectSingleNode(SvUpPredPath);
+      foreach (XmlNode prOblPolnNode in CopyNodes(root.SelectNodes(PolnDovPath + "/ПрОблПолн")))
       {
-        documentNode.PrependChild(prOblPolnNode);
+        svUpPredNode.PrependChild(prOblPolnNode);
       }
-      XmlNode polnDovNode = root.SelectSingleNode("Документ/СвУпПред/ПолнДов");
-      documentNode.RemoveChild(polnDovNode);
-      return xml;
+      svUpPredNode.RemoveChild(root.SelectSingleNode(PolnDovPath));
+    }
+
+    private static void RemoveElements(XmlDocument xml, string tagName)
+    {
+      foreach (XmlNode node in CopyNodes(xml.GetElementsByTagName(tagName)))
+      {
+        node.ParentNode.RemoveChild(node);
+      }
+    }
+
+    // Takes a fixed copy, so that a loop which moves or removes nodes does not walk a node list
+    // that changes under it.
+    private static XmlNode[] CopyNodes(XmlNodeList nodes)
+    {
+      return nodes.Cast<XmlNode>().ToArray();
     }
   }
 }
